Remove and change commands for month metrics accept an identifier with an empty Id and pass it to the repository, although adding checks the Id. They should reject a missing Id up front, as adding does, so storage is never asked about a nameless record and the rejected command stays untouched.

Both the remove and the change handler check only that the request is present. They then set the identifier's ETag to null and call the repository, so nothing looks at the Id in between. The header comment says that adding checks the request and the Id, so the same bad input gets a clear refusal on one path and goes through on the other two. What the repository does with an empty Id is probably up to the storage layer: a storage error, a not-found result, or a delete that silently matches nothing. None of these tells the caller that the command itself was wrong.

I use RequiredStringValidator with the same name argument in both handlers, because it is the domain's own check for required strings and gives callers one kind of failure for this mistake. A hand-written blank test would risk a different exception or message. I do not compare the Id with a Year and Month here: a remove request probably has no need to carry them, and a non-blank Id that matches no record is a question for the repository, not for input checking.

The check has to sit before the ETag assignment. That assignment alters the object the caller passed in, and a refused command should not come back with its ETag wiped. The request check stays ahead of it, so a command lacking both still fails on the request. The header comment says the ETag is set to null first, so it needs to state the new order. Callers will notice one difference: a missing Id now fails with the validator's exception instead of whatever the repository produces.

Take a remove command with a request, Id "" and ETag "abc". Today the ETag becomes null and DeleteAsync receives the empty Id; with the check, the validator should throw, DeleteAsync is not reached and the ETag is still "abc". With a non-blank Id and the same ETag, the ETag becomes null and DeleteAsync runs as it does now. Tests should pin both cases for remove, and for change should assert that neither LoadAsync nor UpdateAsync is called when the Id is null or empty. Whether whitespace alone is refused depends on the validator and still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Turns month-metric commands into repository calls. Adding checks the request and the Id, builds
  * a new aggregate and inserts it. Removing deletes by identifier. Changing loads the stored
- * aggregate, applies the request to it and writes the load result back. Remove and change both set
- * the identifier's ETag to null first, which changes the command object the caller passed in.
+ * aggregate, applies the request to it and writes the load result back. Remove and change both
+ * check the request and the Id, then set the identifier's ETag to null before they call the
+ * repository, which changes the command object the caller passed in. A command that fails these
+ * checks is left as it was.
  */
 using System;
 using System.Threading;
@@ -44,6 +46,9 @@
         public async Task HandleAsync(SystemMonthMetricCommand<SystemMonthMetricRemoveRequest> command, CancellationToken cancellationToken = default)
         {
             if (command.Request == null) throw new ArgumentNullException(nameof(command.Request));
+            // Checked before the ETag is touched, so a rejected command keeps the caller's values
+            // and the repository is never asked to delete a record without an Id.
+            RequiredStringValidator.Validate(command.Identifier.Id, nameof(command.Identifier.Id));
             // With the ETag set to null, any value the caller supplied plays no part in the delete
             // call.
             command.Identifier.ETag = null;
@@ -53,6 +58,9 @@
         public async Task<SystemMonthMetricModel> HandleAsync(SystemMonthMetricCommand<SystemMonthMetricChangeRequest> command, CancellationToken cancellationToken = default)
         {
             if (command.Request == null) throw new ArgumentNullException(nameof(command.Request));
+            // Checked before the ETag is touched, so a rejected command keeps the caller's values
+            // and the repository is never asked to load a record without an Id.
+            RequiredStringValidator.Validate(command.Identifier.Id, nameof(command.Identifier.Id));
             command.Identifier.ETag = null;
             // The load must come first: Apply works on the loaded aggregate, and UpdateAsync
             // receives the whole load result rather than just the aggregate.
